Weapon effects start and stop with a visible jolt. The glow on a weapon's meshes appears at full strength and vanishes in a single frame, and the light of the hero aura is fully lit from its first moment. Anyone ending a mist, an aura or a burst early can only free it, which wipes out particles in mid-air. Glows should ease in, ease out and blend between colors, even when toggled quickly. The aura light should rise gently, and callers need a way to end any of these effects gracefully. Existing calls must keep working unchanged.

SetGlow is the plainest case. With a color it builds a new additive material at alpha 0.22 and assigns it to every mesh under the model; without one it assigns null to the same meshes. Both results are complete when the call returns, so the next frame shows the whole change. The player code switches the weapon glow by passing either a color or null, which means each toggle is a hard pop in one direction or the other.

HeroAura has the same fault in its light, which is created with an energy of 1.2 and therefore lights its surroundings fully on the first frame. AuraBurst is the exception, since it already runs a tween that fades things in and out and then frees its own root. The mist and the aura have no ending at all. The file's header leaves them to the caller, and the only thing a caller can do with a plain Node3D is free it, which takes all living particles with it.

I therefore want two things: soft changes inside SetGlow and HeroAura, which callers get without doing anything, and one public method, Dismiss, that ends an effect properly. The player keeps the aura in a field and probably frees it directly when the transformation is over. That call site still has to adopt Dismiss before the aura's ending improves, and the same goes for the mist that hangs under the gear node. Until then those endings look as they do today.

For the glow, the simple route is to keep building a fresh material per call and tween its alpha. That fails on quick toggles: a new material starts from alpha 0 while the old one is halfway out, so the weapon blinks dark before it brightens. I keep one material per model for as long as it glows and move its color from wherever it stands to the new target. A change from one tint to another then becomes a blend at no extra cost.

A persistent material needs somewhere to live, and so does the running tween, because a second call has to stop the first. A static dictionary keyed by model would need cleaning whenever a weapon is freed. Node metadata disappears with the node, so I store the tween, the glow material and a marker for winding down there, under three private names. A small helper, Timeline, stops whatever tween the node is carrying and starts the next one, so two tweens never write to the same property.

Take a glow switched off and then on again 0.125 seconds later. At present the alpha goes from 0.22 to nothing at the first call and back to 0.22 at the second, each in one step. With a linear fade of 0.25 seconds, the first call starts the alpha falling from 0.22, it has reached about 0.11 when the second call arrives, and it climbs back from 0.11 to 0.22 over the next 0.25 seconds. The meshes keep the same overlay material throughout.

Removal has to wait for the fade, so the overlay is cleared in a callback at the end. I let that callback search the model for meshes again instead of holding on to a list, because parts may be freed or attached during the fade. Assigning the overlay on every colored call serves the same purpose in the other direction. Passing null to a model that carries no glow from here still clears its overlays at once, exactly as now.

Repeated calls need care. If null arrived every frame and each call restarted the fade, the overlay would get ever fainter but the callback would never run. The winding-down marker solves this: a second null during a fade-out returns early and lets the first one finish. ClearGlow resets the marker, so a later null goes down the immediate path again.

A tween bound to a node only advances while that node is inside the scene tree. A weapon that is given its glow before being added would otherwise sit at alpha 0 until it enters, and one that is detached would keep its overlay after null. For a model outside the tree I stop any leftover timeline and apply the result directly, which is the present behaviour. HeroAura, by contrast, is always built outside the tree, and there the wait is welcome: the light begins its rise when the aura is added. AuraBurst already relies on creating its tween that early.

Dismiss walks the effect and everything below it. Emitters stop emitting, lights go to zero energy and meshes with a standard override material go to alpha 0, the last two over 0.35 seconds. The node is freed after the longest time any part needs, which for an emitter is its own particle lifetime. The mist is itself the emitter and has no wrapper, so the root must be treated like the children; looking only at descendants would miss it.

In numbers, freeing a mist today removes it in that same frame, including a puff that has only just appeared. Its particles live 1.4 seconds. Dismissing it stops new puffs immediately, lets the youngest one run through its own fade, and frees the node 1.4 seconds later, because 1.4 is longer than the 0.35 fade. The hero aura behaves the same way, with its light gone well before its last sparks if they outlive the fade.

A burst can be dismissed as well, and there the order matters. Its own timeline waits 0.62 seconds before switching the flames on, so a dismissal that merely turned emitters off during that wait would be undone by the callback. I start the burst's tween through Timeline, which lets Dismiss stop it and take over the freeing. The ring then keeps whatever size it has reached while it fades. A burst that nobody dismisses runs the same steps and still ends after 3.12 seconds.

I considered having each factory return an effect class with its own ending method. That would be tidier for Dismiss, but the factories return Node3D, and a script class for each effect is a lot of machinery for stopping emitters and fading a few values. A static method that accepts the same Node3D fits what callers already hold. It is meant only for effects built here, since it alters override materials in place, and the summary says so.

A test should pin the end states more than the curves. After SetGlow with a color and a wait beyond 0.25 seconds, every mesh shares one overlay at alpha 0.22; after null and the same wait, every overlay is null. Off followed quickly by on must leave the overlay in place. A model outside the tree must show its result on return. For Dismiss, calling it twice must not delay the freeing, a mist must still exist shortly after the call and be gone after its lifetime, and a burst dismissed during its first 0.62 seconds must never start its flames.

@@ -5,7 +5,8 @@
  * an additive billboarded quad. The two radial textures are built on first use and cached in
  * static fields, so every later material shares them. Particle counts are smaller when
  * GraphicsSettings.Effects is off. AuraBurst frees itself when its timeline ends, while the other
- * effects are left to the caller.
+ * effects run until the caller ends them. Dismiss winds any of them down softly and frees it.
+ * Each node has at most one tween from here, kept in its metadata so a later call can take over.
  */
 using Godot;
 
@@ -17,6 +18,26 @@
     private static GradientTexture2D _puff;
     private static GradientTexture2D _ringTexture;
 
+    /// <summary>
+    /// Metadata names. A node carries its current tween, a marker while that tween winds it down,
+    /// and, for a glowing model, the overlay material its meshes share.
+    /// </summary>
+    private static readonly StringName TimelineKey = "weapon_fx_timeline";
+    private static readonly StringName EndingKey = "weapon_fx_ending";
+    private static readonly StringName GlowKey = "weapon_fx_glow";
+
+    /// <summary>
+    /// GlowFade is how long an overlay takes to come, go or change color, and GlowAlpha is its full
+    /// strength. EffectFade is how long the aura light rises and how long Dismiss fades things.
+    /// </summary>
+    private const double GlowFade = 0.25;
+    private const float GlowAlpha = 0.22f;
+    private const double EffectFade = 0.35;
+    private const float AuraLightEnergy = 1.2f;
+
+    /// <summary>
+    /// A faint haze drifting inside a box. It runs until freed; Dismiss lets the last puffs fade.
+    /// </summary>
     public static Node3D Mist(Color color, Vector3 center, Vector3 extents)
     {
         // Lifetime 1.4 s and quad size 0.3. The peak alpha is capped at 0.2 so overlapping puffs
@@ -39,31 +60,74 @@
     }
 
     /// <summary>
-    /// Paints every mesh in a weapon with a translucent additive overlay, or
-    /// removes the overlay when no color is given. All meshes share the one
-    /// overlay material.
+    /// Fades a translucent additive overlay in on every mesh in a weapon, or
+    /// fades it out and removes it when no color is given. All meshes share the
+    /// one overlay material, which is kept while the weapon glows so that a new
+    /// color blends from the current one. Outside the scene tree the result is
+    /// applied at once.
     /// </summary>
     public static void SetGlow(Node3D model, Color? color)
     {
         // A null or already freed model is ignored rather than searched.
         if (model == null || !GodotObject.IsInstanceValid(model)) return;
-        StandardMaterial3D glow = null;
-        // A null color leaves glow null, and assigning that below clears any earlier overlay.
+        // Still set during a fade-out, so a quick off and on picks up where the overlay stands.
+        var glow = model.HasMeta(GlowKey)
+            ? model.GetMeta(GlowKey).As<StandardMaterial3D>()
+            : null;
         if (color is Color c)
         {
-            // A fresh material is built on each call. The input alpha is replaced by 0.22.
-            glow = new StandardMaterial3D
+            // A new material starts invisible in the right tint. The input alpha is never used.
+            glow ??= new StandardMaterial3D
             {
                 ShadingMode = BaseMaterial3D.ShadingModeEnum.Unshaded,
                 Transparency = BaseMaterial3D.TransparencyEnum.Alpha,
                 BlendMode = BaseMaterial3D.BlendModeEnum.Add,
-                AlbedoColor = c with { A = 0.22f },
+                AlbedoColor = c with { A = 0 },
             };
+            model.SetMeta(GlowKey, glow);
+            // Assigned on every call, so meshes attached since the last one glow as well.
+            SetOverlay(model, glow);
+            var target = c with { A = GlowAlpha };
+            if (model.IsInsideTree())
+            {
+                Timeline(model).TweenProperty(glow, "albedo_color", target, GlowFade);
+            }
+            else
+            {
+                // A bound tween stands still outside the tree, so the glow is set directly.
+                StopTimeline(model);
+                glow.AlbedoColor = target;
+            }
+            return;
         }
+
+        // Nothing to fade, or nobody to see it: clear any overlay right away.
+        if (glow == null || !model.IsInsideTree())
+        {
+            ClearGlow(model);
+            return;
+        }
+        // Restarting the fade on every call would keep pushing the removal back.
+        if (IsEnding(model)) return;
+        var tween = Timeline(model, ending: true);
+        tween.TweenProperty(glow, "albedo_color:a", 0f, GlowFade);
+        tween.TweenCallback(Callable.From(() => ClearGlow(model)));
+    }
+
+    /// <summary>Drops the overlay from all meshes and forgets the material and its tween.</summary>
+    private static void ClearGlow(Node3D model)
+    {
+        StopTimeline(model);
+        model.RemoveMeta(GlowKey);
+        SetOverlay(model, null);
+    }
+
+    private static void SetOverlay(Node3D model, Material overlay)
+    {
         // owned: false also finds meshes that came from instanced scenes. The type filter
         // guarantees the cast.
         foreach (var node in model.FindChildren("*", "MeshInstance3D", recursive: true, owned: false))
-            ((MeshInstance3D)node).MaterialOverlay = glow;
+            ((MeshInstance3D)node).MaterialOverlay = overlay;
     }
 
     /// <summary>Sparks rising from a ring around the carrier, with a soft light above.</summary>
@@ -86,16 +150,19 @@
         sparks.ScaleAmountMax = 1.0f;
         aura.AddChild(sparks);
 
-        // Sits 1.2 above the carrier with shadows off, lighting a 4-unit radius.
+        // Sits 1.2 above the carrier with shadows off, lighting a 4-unit radius. It starts dark
+        // and is raised by the tween below.
         var light = new OmniLight3D
         {
             LightColor = color,
-            LightEnergy = 1.2f,
+            LightEnergy = 0,
             OmniRange = 4.0f,
             Position = new Vector3(0, 1.2f, 0),
             ShadowEnabled = false,
         };
         aura.AddChild(light);
+        // The tween is bound to the aura, so the rise begins once the caller adds it to the tree.
+        Timeline(aura).TweenProperty(light, "light_energy", AuraLightEnergy, EffectFade);
         return aura;
     }
 
@@ -146,7 +213,8 @@
 
         // Timeline: wait 0.62 s, flames on, fade in while the ring grows over 0.85 s, hold 0.4 s,
         // flames off, fade out 0.35 s, wait 0.9 s, then free. That totals 3.12 s.
-        var tween = fx.CreateTween();
+        // Registered on the node, so Dismiss can stop it at any step.
+        var tween = Timeline(fx);
         tween.TweenInterval(AuraRise);
         tween.TweenCallback(Callable.From(() => flames.Emitting = true));
         tween.TweenMethod(Callable.From<float>(value =>
@@ -174,6 +242,57 @@
     }
 
     /// <summary>
+    /// Ends an effect built here without a visible cut: emitters stop, lights and glowing quads
+    /// fade, and the node is freed once its last particles have lived out their time. Further
+    /// calls for the same effect change nothing.
+    /// </summary>
+    public static void Dismiss(Node3D effect)
+    {
+        // A null or already freed effect is ignored, as in SetGlow.
+        if (effect == null || !GodotObject.IsInstanceValid(effect)) return;
+        // Outside the tree nothing is on screen and no tween advances.
+        if (!effect.IsInsideTree())
+        {
+            effect.QueueFree();
+            return;
+        }
+        // Starting the wait again on every call could keep the effect alive for good.
+        if (IsEnding(effect)) return;
+
+        // Taking over the timeline also stops a light still rising or a burst still playing.
+        var tween = Timeline(effect, ending: true).SetParallel();
+        // Mist is an emitter itself, so the root is wound down like its children.
+        double wait = WindDown(tween, effect);
+        foreach (var node in effect.FindChildren("*", "", recursive: true, owned: false))
+            wait = Mathf.Max(wait, WindDown(tween, node));
+        // The wait runs beside the fades, and only the freeing is chained after them.
+        tween.TweenInterval(wait);
+        tween.Chain().TweenCallback(Callable.From(effect.QueueFree));
+    }
+
+    /// <summary>
+    /// Starts the ending of a single node on a parallel tween and returns the seconds it needs.
+    /// </summary>
+    private static double WindDown(Tween tween, Node node)
+    {
+        switch (node)
+        {
+            case CpuParticles3D particles:
+                // Living particles carry on and fade through their own color ramp.
+                particles.Emitting = false;
+                return particles.Lifetime;
+            case Light3D light:
+                tween.TweenProperty(light, "light_energy", 0f, EffectFade);
+                return EffectFade;
+            case MeshInstance3D { MaterialOverride: StandardMaterial3D material }:
+                tween.TweenProperty(material, "albedo_color:a", 0f, EffectFade);
+                return EffectFade;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
     /// AuraRise is the delay before anything appears. AuraHold is how long the ring takes to
     /// expand.
     /// </summary>
@@ -181,6 +300,29 @@
     private const double AuraHold = 0.85;
 
     // --- helpers --------------------------------------------------------------
+
+    /// <summary>
+    /// Starts a new tween for a node in place of the one it carries, so two never compete for the
+    /// same property. ending marks a tween that winds the node down.
+    /// </summary>
+    private static Tween Timeline(Node3D owner, bool ending = false)
+    {
+        StopTimeline(owner);
+        var tween = owner.CreateTween();
+        owner.SetMeta(TimelineKey, tween);
+        if (ending) owner.SetMeta(EndingKey, true);
+        return tween;
+    }
+
+    private static void StopTimeline(Node3D owner)
+    {
+        // Killing a tween that has already finished is harmless.
+        if (owner.HasMeta(TimelineKey)) owner.GetMeta(TimelineKey).As<Tween>()?.Kill();
+        owner.RemoveMeta(TimelineKey);
+        owner.RemoveMeta(EndingKey);
+    }
+
+    private static bool IsEnding(Node3D owner) => owner.HasMeta(EndingKey);
 
     private static StandardMaterial3D Glow(Texture2D texture, Color color) => new()
     {
